The browse command for the legacy cross-reference list can only look up whatever happens to be selected. A batch script that already knows the name has no way to pass it, because the single argument is the view type Guid. Let the command take the name as an optional second argument, with an empty first argument then meaning the default view and an empty name meaning the selection as today. A dotted name should count by its last part, as watch expressions do, and one ending in a dot should do nothing. The object still comes from the active view or front editor. Calls with no argument or one must behave as before.

The batch form of BrowseCrossReferences takes one optional argument, and its own summary says what that argument is not: it is the Guid of the view type to open, not the name to search for. The length check enforces this by raising BatchTooManyArgumentsException for anything longer than one. A script can therefore choose which view appears but cannot say what it should show. That is backwards for a browse command, where the name is the interesting input and the view is nearly always the default one.

The name today comes from what is on screen. A browser-style active view fills selectedName through its selection, or else the editor path takes it from a focused watch list, and failing that from the text selection. All of these are reasonable for a person clicking a menu, and all are awkward for a script, which would first have to arrange a selection just to express a string it already holds.

I add the name as a second argument rather than letting the first one mean either a Guid or a name. Guessing by content would be shorter to type, but it changes an existing result: a single argument such as "abc" is rejected today as argument 0 having the wrong type, and a mistyped Guid would silently turn into a search for a strange name. Keeping the first position for the view leaves that error intact.

The cost of a positional scheme is that someone who only cares about the name would have to know the default view's Guid. To avoid that, an empty first argument stands for the default view, but only when a second argument follows it. A lone empty string goes on to new Guid, fails there and is reported as it is now. The condition is therefore about both the count and the emptiness, and I hold it in bDefaultView so that the branch around the parsing stays readable.

For a concrete case, take the arguments "" and "prog.fb.x". Under the present lines the length is 2, which is greater than 1, so the command throws BatchTooManyArgumentsException and never reaches the parsing. Under the new lines the limit is 2, the empty first argument keeps typeGuid at its default, and requestedName becomes "x". Three arguments still throw the same exception. I leave the trailing 0 handed to that exception alone, since it does not match today's limit of one either and nothing here depends on it.

The reduction from "prog.fb.x" to "x" is not a new rule. The watch-list code already keeps only the last dotted part of the selected expression, and a name typed into a script is likely to be written in the same dotted way. If the two sources treated it differently, the same text would find different things depending on where it came from. So I move the rule into one small method, GetLastNamePart, and use it for both.

That method takes the substring after the last dot. With no dot, LastIndexOf gives -1, adding one gives 0, and the whole text comes back, which matches the present else branch. For "prog.fb.x" the last dot is at index 7, so the substring starts at 8 and is "x", the same as the last element of the split array. For "a." it is the empty string, as it is now. The watch-list path thus yields the same names as before with less code.

An empty result needs some care. The present comment says that a watch expression like "a." leads to an empty name and the method then returns. For a supplied name I do that check right where the name is computed, before either path is chosen, because the browser branch only tests that the object has loaded. An empty second argument is something else: it counts as not given, requestedName stays null, and the selection is used as usual. That mirrors the meaning of an empty first argument in the same call.

The object is the part I deliberately do not make an argument. A name is looked up together with the object it belongs to, and the existing paths already find one, from the browser selection or from the front editor. An object Guid as a third argument would free scripts from the screen altogether, but it raises its own questions about identifiers that cannot be loaded, and passing the name is useful without it. When no object is found, the command still ends quietly, with a name or without.

It is tempting to overwrite selectedName once, after both branches have finished. That would fail in the editor path, where an empty selection probably ends the method before such a line is reached, which is exactly the situation a script with its own name is in. So the supplied name goes in within each branch: after the object check in the browser branch, and ahead of the watch list and the text selection in the editor branch. There it simply becomes the first link of the if chain, and neither of the other two sources is asked for a name.

Several comments become wrong with this and have to follow. The header says that both commands accept at most one argument, the method summary says the argument is not the name, and the note on the editor path lists only two sources. Whether the code that runs batch commands first asks if the command is enabled still has to be checked. If it does, a supplied name may be held back when nothing is selected, and that would be a separate decision.

A test should pin down the argument forms first: none, a valid Guid, a lone empty string that is still rejected, an empty string with a name, a Guid with a name, and three arguments that still throw. Next it should show that with an open editor and no selected text, "prog.fb.x" leads to a lookup of "x", that the supplied name wins over a browser selection while the object stays the selected one, and that "a." opens no view. A watch expression with and without dots should give the same names as it does now.

@@ -3,9 +3,10 @@
  * localized title. ViewCrossReferenceCommand only opens a view by its type id and makes it active.
  * BrowseCrossReferences first finds the name to look up, taken from a browser-style active view, a
  * focused watch list or the front editor's selection. It then opens the view and, if it is a
- * CrossReferenceView, passes it that name and the object it belongs to. Both commands accept at
- * most one batch argument, a view type Guid that replaces CrossReferenceViewFactory.TypeGuid, and
- * both refuse to run when there is no frame.
+ * CrossReferenceView, passes it that name and the object it belongs to. Both commands accept a
+ * view type Guid as first batch argument, which replaces CrossReferenceViewFactory.TypeGuid, and
+ * both refuse to run when there is no frame. BrowseCrossReferences also accepts a second batch
+ * argument, the name to look up, which is used instead of the selected one.
  */
 namespace PELTELOR.ElreVia.LegacyCrossReferenceView
 {
@@ -316,8 +317,11 @@
         }
 
         /// <summary>
-        /// Argument handling is the same as in ViewCrossReferenceCommand: the one optional argument
-        /// is the Guid of the view type to open, not the name to search for.
+        /// The first optional argument is the Guid of the view type to open, as in
+        /// ViewCrossReferenceCommand. The second one is the name to search for. It replaces the
+        /// selected name, while the object it belongs to is still taken from the active view or
+        /// the front editor. If a second argument is present, the first one may be empty to open
+        /// the default view.
         /// </summary>
         public void ExecuteBatch(string[] arguments)
         {
@@ -325,7 +329,7 @@
             {
                 throw new ArgumentNullException("arguments");
             }
-            if (arguments.Length > 1)
+            if (arguments.Length > 2)
             {
                 throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
             }
@@ -334,7 +338,10 @@
                 throw new BatchInteractiveException(BatchCommand);
             }
             Guid typeGuid = CrossReferenceViewFactory.TypeGuid;
-            if (arguments.Length == 1)
+            // An empty first argument stands for the default view only when a second one follows.
+            // On its own it is still parsed, and so still rejected.
+            bool bDefaultView = (arguments.Length == 0) || ((arguments.Length == 2) && string.IsNullOrEmpty(arguments[0]));
+            if (!bDefaultView)
             {
                 try
                 {
@@ -343,6 +350,17 @@
                 catch
                 {
                     throw new BatchWrongArgumentTypeException(BatchCommand, 0, typeof(Guid).Name);
+                }
+            }
+            // Stays null when no name is given; an empty second argument counts as not given.
+            string requestedName = null;
+            if ((arguments.Length == 2) && !string.IsNullOrEmpty(arguments[1]))
+            {
+                requestedName = GetLastNamePart(arguments[1]);
+                // A name such as "a." has an empty last part, so there is nothing to look up.
+                if (requestedName.Length == 0)
+                {
+                    return;
                 }
             }
             // selectedName and selectedObjectGuid are filled by a browser target. The Guid is the
@@ -367,11 +385,16 @@
                     // Returns quietly: no view is opened and no error is raised.
                     return;
                 }
+                if (requestedName != null)
+                {
+                    // The selection still supplies the object, only its name is replaced.
+                    selectedName = requestedName;
+                }
             }
             else
             {
-                // Editor path: the name comes from a focused watch list if there is one, otherwise
-                // from the editor's text selection.
+                // Editor path: a name given as argument comes first, then a focused watch list if
+                // there is one, otherwise the editor's text selection.
                 IEditorView editorViewInFront = APEnvironment.Engine.Frame.EditorViewInFront;
                 if (editorViewInFront == null)
                 {
@@ -385,24 +408,17 @@
                 // A focused watch list takes priority over the editor selection as the source of
                 // the name.
                 IWatchListView4 firstFocusedUiElement = UIHelper.GetFirstFocusedUiElement<IWatchListView4>();
-                if (firstFocusedUiElement != null)
+                if (requestedName != null)
+                {
+                    selectedName = requestedName;
+                }
+                else if (firstFocusedUiElement != null)
                 {
                     bool bShowArrays = false;
                     string selectedExpression = firstFocusedUiElement.GetSelectedExpression(false, out bShowArrays);
-                    // Keeps only the last dotted part. For example, "prog.fb.x" gives "x", while
-                    // "a." gives an empty name, which makes the method return below.
-                    if (selectedExpression.Contains("."))
-                    {
-                        string[] expressionParts = selectedExpression.Split(new char[] { '.' });
-                        if (expressionParts.Length > 1)
-                        {
-                            selectedName = expressionParts[expressionParts.Length - 1];
-                        }
-                    }
-                    else
-                    {
-                        selectedName = selectedExpression;
-                    }
+                    // An expression such as "a." gives an empty name, which makes the method
+                    // return below.
+                    selectedName = GetLastNamePart(selectedExpression);
                 }
                 else
                 {
@@ -438,6 +454,15 @@
             }
         }
 
+        /// <summary>
+        /// Keeps only the last dotted part. For example, "prog.fb.x" gives "x" and "a." gives an
+        /// empty name. Text without a dot is returned as it is.
+        /// </summary>
+        private static string GetLastNamePart(string expression)
+        {
+            return expression.Substring(expression.LastIndexOf('.') + 1);
+        }
+
         public string[] CreateBatchArguments()
         {
             return new string[0];
